The id of the default query value type is spelled out separately in the choice table, the resolver's default and the property definition, with only a comment keeping them in step. State it once so the defaults cannot drift apart, leaving the stored ids and behaviour unchanged.

The literal id_constant appears three times with two meanings. In the m_values table it is the stored value of the entry displayed as Constant. In GetDefaultValue, and again in the DefaultValue of the definition built by the loader, it says which choice applies by default. Nothing ties these together except a comment in GetDefaultValue saying they match. A change to one of them compiles cleanly and leaves the resolver and the definition disagreeing about the default, or leaves a default that no table entry carries.

I want to separate the two meanings. One constant holds the id of the constant choice and feeds the table; a second names the default and is defined through the first. GetDefaultValue and the definition both read the second. A single constant would remove the repeated text, but moving the default to the other choice would still mean touching both readers. I also considered taking the default from the first table entry, but that would give the order of the choices a hidden meaning and need a lookup where a compile-time string is enough. Both constants belong in the resolver, beside the table. The default one is internal so that the loader can use it, while the other stays private.

The values themselves must not move, because id_constant is a stored value and saved data probably contains it. Today GetDefaultValue hands back id_constant and returns true for any property bag, and the definition's DefaultValue is id_constant. With the constants in place both results are the same strings, and the first entry still pairs id_constant with Constant. The id_queryelement entry occurs once in the table and plays no part in the default, so I leave it as a literal. The comment about matching defaults goes, since the shared constant now says it.

A test should pin the literal id_constant for both GetDefaultValue and the loaded definition's DefaultValue, rather than comparing them only with each other, so that an accidental change to the stored id is caught. It should also check that the default is among the values GetValues returns.

@@ -28,19 +28,27 @@
 	internal sealed class QueryValuePropertiesObjectQueryValueTypeResolver : QueryValuePropertiesObjectResourceResolverBase, IDefaultResolver, IValuesResolver, IResolver
 	{
 		/// <summary>
+		/// Stored value of the constant choice.
+		/// </summary>
+		private const string ConstantValue = "id_constant";
+		
+		/// <summary>
+		/// The default choice, shared by GetDefaultValue and the definition in Accept.
+		/// </summary>
+		internal const string DefaultQueryValueType = ConstantValue;
+		
+		/// <summary>
 		/// Each entry pairs the stored value with its display text, and GetValueFromName and
 		/// GetNameFromValue translate through this table.
 		/// </summary>
 		static ValuesItem[] m_values = new ValuesItem[] {
-			new ValuesItem("id_constant", "Constant"),
+			new ValuesItem(ConstantValue, "Constant"),
 			new ValuesItem("id_queryelement", "BusinessElement")
 		};
 		
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			// Matches the first entry here and also the DefaultValue of the definition in Accept,
-			// so the two defaults agree.
-			value = "id_constant";
+			value = DefaultQueryValueType;
 			return true;
 		}
 		
@@ -100,7 +108,7 @@
 				ConverterTypeName = "Jalnora.Common.Properties.StandardValuesConverter, Jalnora.Common.Properties, Version=10.1.0.0, Culture=neutral, PublicKeyToken=6f5bf81c27b6b8aa",
 				ShouldSerializeType = "true",
 				Category = @"\QueryValuePropertiesObject",
-				DefaultValue = "id_constant",
+				DefaultValue = QueryValuePropertiesObjectQueryValueTypeResolver.DefaultQueryValueType,
 				Attributes = new List<Attribute>().ToArray()
 			};
 			definition.Resolvers.SetResolvers("QueryValuePropertiesObject", "QueryValueType", m_parentResolver, m_factory, false);
